The animation hand-off for this boss says the same things many times over. Each attack action is type-tested and then cast again to the same type before it gets its delegates. The "named clip has passed 0.99" test is written out separately for the general check, the attack, the turn and the death. PlayClip and StopClip repeat the attack animation's parameter writes. A change to any of these rules can easily miss a copy. State each rule once, with every animation, delegate and finish check behaving exactly as it does today.

The animation side of this component does two jobs. During initialization it hands its animation methods to each attack action, and afterwards it answers questions about which clip is playing and whether it has finished. Both work today, so I am not fixing a fault. The trouble is that each rule is spelled out in several places, and somebody tuning one has to find all the others.

The wiring loop shows this first. For each element of mobCtrlr.mobActions it asks whether the element is a HitEliteTrfcWrdrLeap, and inside the branch it casts the same element with as to that same type. Swing, roar, debuff and fall repeat the pattern. Every branch therefore names its type three times, counting the variable declaration, and indexes the array twice. A new attack copied from a neighbour needs all three names updated. If only the type test were updated, hit would be null and the first assignment would throw.

A switch on the element with a type pattern per case removes that hazard, because the test and the typed variable become one thing. Each section can use the name hit again, since a pattern variable in a case label is scoped to its own section. That matters here: keeping the else-if chain and declaring hit inside each condition does not compile, because a variable declared in an if condition stays in scope through its else. I would have to invent five names, which is worse than what I started with.

I also consider collapsing the four common assignments into one helper that takes any attack. That needs a shared base type or interface that declares the delegate fields, and nothing in the loop suggests one exists. If those fields are declared separately on each type, which is probably so, the helper would mean changing the attack classes as well. That is too large a step for a tidy-up of this component, so the assignments stay per type.

The order of the cases follows the order of the branches, and that is deliberate. If one attack type derived from another, the first match would win in both forms. The compiler is stricter about a switch and rejects a case that an earlier one already covers, so a clean build also confirms that none of the five is unreachable. A null element matches no is test today and matches no type pattern in a switch, so it is still skipped. An action of any other type is still left alone too, and I add no default section.

The roar is the one branch that differs. It also receives GetMuzzlePoint, and its ShotBullet is stored in funcShotBullet. With two roar actions in the array, the second overwrites the first, as the comment above the loop says. The loop still walks upward by index and the roar section still assigns funcShotBullet every time, so the last roar keeps supplying it.

The second cluster is the clip checks. IsLoopingClip wraps a boolean in an if only to return true or false, so it can return the result of IsName directly. IsLoopOverClip nests a second if that compares normalizedTime with 0.99f. IsLoopingAttack, IsLoopingTurn and IsLoopingOverDeath each contain that same nested pair with a fixed clip name, and add only the call that clears their parameter. The finished rule therefore exists four times, threshold included.

IsLoopOverClip is the natural owner of the rule. It already takes the clip name as an argument, and its comment already says it changes no parameters, so calling it from the other three brings in no side effect. Each of those keeps its own stop call and its own return true, inside a single if. I prefer this to one generic method that takes a clip name and a stop delegate, because two of the three names are handed out as parameterless checks and the short bodies read plainly.

Inside IsLoopOverClip I read the state into a local AnimatorStateInfo once and take both the name and the time from it. The present code asks the animator twice within one call. Both reads happen back to back with nothing advancing the animator between them, so the answer does not change, but one snapshot makes it obvious that the name and the time belong to the same state.

Take the turn clip playing with a normalizedTime of 0.995. Today IsLoopingTurn passes the name test, passes 0.995 > 0.99f, calls StopTurnAnim and returns true. In the new form IsLoopOverClip(CLIP_TURN) returns true for the same two reasons, and the same call and return follow. At 0.5 both forms return false and leave the parameter alone. At exactly 0.99f the comparison is strict, so both still return false. If the attack clip is playing instead, at 0.995, the name test fails and both return false without touching the turn parameter.

The last repetition is PlayClip and StopClip. PlayClip sets the same bool and writes the same integer parameter that the summary on PlayAttackAnim describes, and that summary says outright that the two do the same. StopClip writes false and 0, which the summary also attributes to StopAttackAnim. I make PlayClip and StopClip forward to the attack versions. For a clip number of 3, the animator receives true and 3 before and after. The summary should then say that they forward, so I reword it.

I do not delete PlayClip or StopClip, even though a forwarding method looks like an obvious candidate. Unity can invoke private methods by name, from an animation event for example, so a lack of callers in code would not prove they are unused. Keeping both names and signatures costs a line each and leaves that question closed. The same caution keeps IsLoopingAttack and the other checks under their present names.

Outside this class nothing needs to follow. The boss layout attaches the component with body.AddComponent<mAnimScriptEliteTrfcWrder>(), which relies only on the type and still compiles unchanged. Type patterns in case labels need C# 7, which the project's compiler probably already accepts, but I would confirm that in the project's Unity version before relying on it.

A test should pin the behaviour that could slip. For each finish check, I would cover the right clip just above 0.99f, the right clip at exactly 0.99f, and a different clip above it, asserting both the returned value and whether the parameter is cleared. For the wiring, an array holding one of each attack, a null and two roars should leave every attack with its play, stop and clip delegates, and funcShotBullet bound to the second roar. PlayClip and StopClip need only a check that the bool and the integer end up as true and the given number, then false and 0.

@@ -150,47 +150,40 @@
         // supplies funcShotBullet.
         for (int i = 0; i != mobCtrlr.mobActions.Length; i++)
         {
-            if (mobCtrlr.mobActions[i] is HitEliteTrfcWrdrLeap)
+            switch (mobCtrlr.mobActions[i])
             {
-                HitEliteTrfcWrdrLeap hit = mobCtrlr.mobActions[i] as HitEliteTrfcWrdrLeap;
-                hit.funcPlayAttackAnim = PlayAttackAnim;
-                hit.funcIsLoopOverClip = IsLoopOverClip;
-                hit.funcStopAttackAnim = StopAttackAnim;
-                hit.funcIsLoopingIdleAnim = IsLoopingClip;
-            }
-            else if (mobCtrlr.mobActions[i] is HitEliteTrfcWrdrSwing)
-            {
-                HitEliteTrfcWrdrSwing hit = mobCtrlr.mobActions[i] as HitEliteTrfcWrdrSwing;
-                hit.funcPlayAttackAnim = PlayAttackAnim;
-                hit.funcIsLoopOverClip = IsLoopOverClip;
-                hit.funcStopAttackAnim = StopAttackAnim;
-                hit.funcIsLoopingIdleAnim = IsLoopingClip;
-            }
-            else if (mobCtrlr.mobActions[i] is HitEliteTrfcWrdrRoar)
-            {
-                HitEliteTrfcWrdrRoar hit = mobCtrlr.mobActions[i] as HitEliteTrfcWrdrRoar;
-                hit.funcPlayAttackAnim = PlayAttackAnim;
-                hit.funcIsLoopOverClip = IsLoopOverClip;
-                hit.funcStopAttackAnim = StopAttackAnim;
-                hit.funcGetMuzzlePoint = GetMuzzlePoint;
-                hit.funcIsLoopingIdleAnim = IsLoopingClip;
-                funcShotBullet = hit.ShotBullet;
-            }
-            else if (mobCtrlr.mobActions[i] is HitEliteTrfcWrdrDebuff)
-            {
-                HitEliteTrfcWrdrDebuff hit = mobCtrlr.mobActions[i] as HitEliteTrfcWrdrDebuff;
-                hit.funcPlayAttackAnim = PlayAttackAnim;
-                hit.funcIsLoopOverClip = IsLoopOverClip;
-                hit.funcStopAttackAnim = StopAttackAnim;
-                hit.funcIsLoopingIdleAnim = IsLoopingClip;
-            }
-            else if (mobCtrlr.mobActions[i] is HitEliteTrfcWrdrFall)
-            {
-                HitEliteTrfcWrdrFall hit = mobCtrlr.mobActions[i] as HitEliteTrfcWrdrFall;
-                hit.funcPlayAttackAnim = PlayAttackAnim;
-                hit.funcIsLoopOverClip = IsLoopOverClip;
-                hit.funcStopAttackAnim = StopAttackAnim;
-                hit.funcIsLoopingIdleAnim = IsLoopingClip;
+                case HitEliteTrfcWrdrLeap hit:
+                    hit.funcPlayAttackAnim = PlayAttackAnim;
+                    hit.funcIsLoopOverClip = IsLoopOverClip;
+                    hit.funcStopAttackAnim = StopAttackAnim;
+                    hit.funcIsLoopingIdleAnim = IsLoopingClip;
+                    break;
+                case HitEliteTrfcWrdrSwing hit:
+                    hit.funcPlayAttackAnim = PlayAttackAnim;
+                    hit.funcIsLoopOverClip = IsLoopOverClip;
+                    hit.funcStopAttackAnim = StopAttackAnim;
+                    hit.funcIsLoopingIdleAnim = IsLoopingClip;
+                    break;
+                case HitEliteTrfcWrdrRoar hit:
+                    hit.funcPlayAttackAnim = PlayAttackAnim;
+                    hit.funcIsLoopOverClip = IsLoopOverClip;
+                    hit.funcStopAttackAnim = StopAttackAnim;
+                    hit.funcGetMuzzlePoint = GetMuzzlePoint;
+                    hit.funcIsLoopingIdleAnim = IsLoopingClip;
+                    funcShotBullet = hit.ShotBullet;
+                    break;
+                case HitEliteTrfcWrdrDebuff hit:
+                    hit.funcPlayAttackAnim = PlayAttackAnim;
+                    hit.funcIsLoopOverClip = IsLoopOverClip;
+                    hit.funcStopAttackAnim = StopAttackAnim;
+                    hit.funcIsLoopingIdleAnim = IsLoopingClip;
+                    break;
+                case HitEliteTrfcWrdrFall hit:
+                    hit.funcPlayAttackAnim = PlayAttackAnim;
+                    hit.funcIsLoopOverClip = IsLoopOverClip;
+                    hit.funcStopAttackAnim = StopAttackAnim;
+                    hit.funcIsLoopingIdleAnim = IsLoopingClip;
+                    break;
             }
         }
         // The 'as' cast yields null for any other move type, and the lines that follow dereference
@@ -272,8 +265,8 @@
     }
 
     /// <summary>
-    /// Does the same as PlayClip: it sets readyForAttack and writes the attack code to AtckNumber.
-    /// StopAttackAnim and StopClip reset them to false and 0.
+    /// Sets readyForAttack and writes the attack code to AtckNumber; PlayClip forwards here.
+    /// StopAttackAnim, which StopClip forwards to, resets them to false and 0.
     /// </summary>
     private void PlayAttackAnim(int atckCode)
     {
@@ -314,50 +307,33 @@
 
     private void PlayClip(int _ClipNumber)
     {
-        mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, true);
-        mobAnimtr.SetInteger(PARAMETER_INTTYPE_02, _ClipNumber);
+        PlayAttackAnim(_ClipNumber);
     }
 
     private void StopClip()
     {
-        mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, false);
-        mobAnimtr.SetInteger(PARAMETER_INTTYPE_02, 0);
+        StopAttackAnim();
     }
 
     private bool IsLoopingClip(string _clipName)
     {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(_clipName))
-        {
+        return mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(_clipName);
+    }
+
+    private bool IsLoopOverClip(string _clipName)
+    {
+        AnimatorStateInfo stateInfo = mobAnimtr.GetCurrentAnimatorStateInfo(0);
+        // A normalizedTime above 0.99 counts the named clip as finished; this check, unlike
+        // IsLoopingTurn, changes no parameters.
+        return stateInfo.IsName(_clipName) && stateInfo.normalizedTime > 0.99f;
+    }
+
+    private bool IsLoopingAttack()
+    {
+        if (IsLoopOverClip(CLIP_ATTACK_TP1))
+        {
+            StopAttackAnim();
             return true;
-        }
-
-        return false;
-    }
-
-    private bool IsLoopOverClip(string _clipName)
-    {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(_clipName))
-        {
-            // A normalizedTime above 0.99 counts the named clip as finished; this check, unlike
-            // IsLoopingTurn, changes no parameters.
-            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private bool IsLoopingAttack()
-    {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_ATTACK_TP1))
-        {
-            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                StopAttackAnim();
-                return true;
-            }
         }
 
         return false;
@@ -369,13 +345,10 @@
     /// </summary>
     private bool IsLoopingTurn()
     {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_TURN))
-        {
-            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                StopTurnAnim();
-                return true;
-            }
+        if (IsLoopOverClip(CLIP_TURN))
+        {
+            StopTurnAnim();
+            return true;
         }
 
         return false;
@@ -387,13 +360,10 @@
     /// </summary>
     private bool IsLoopingOverDeath()
     {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
-        {
-            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                StopDeathAnim();
-                return true;
-            }
+        if (IsLoopOverClip(CLIP_DEATH))
+        {
+            StopDeathAnim();
+            return true;
         }
 
         return false;
